While the end of a PVP battle is being reported, the action blocks the game, yet its progress text is always empty. Nobody looking at the action can tell whether it still waits for the server, whether the rewards agreed with the reply, or even which battle it is about.

Make the progress text say how far the report has got and describe the battle: won or lost, against own creatures or not, and how many creatures and rewards are involved. A rewards mismatch must stay readable. Once the action finishes the text is empty again. What is sent, and the check results, stay the same.

The progress getter of this action returns `string.Empty` unconditionally. For an action that slips by in the background that would be harmless, but the header comment says this one always blocks and that the callback waits for the reply. So the one moment when somebody is most likely to ask what the game is doing is the moment when the action has nothing to say.

The information exists, it just never gets kept in a form that can be shown. `mSuccess` and `mVersusMe` are fields, the rewards are copied in the constructor, and `__check` learns whether they agree with the reply. That last result goes straight back out through `return __checkRewards( _response )`, so after the method returns the object itself has no memory of it. `__process` is no help either: it tests `mVersusMe` and then does nothing in the branch.

I want two pieces of state. One is a small stage value that says where the report stands; the other is a description of the battle, which never changes once the object is built. Progress then joins the two. Keeping them apart means each hook only sets a stage and does not have to know how a battle is worded.

My first thought is to give every hook a stage of the form "checking rewards" or "processing". That reads well but is probably useless: these hooks look like plain synchronous calls, so no screen gets a chance to draw between the start and the end of one. What can be observed is the state a hook leaves behind. The stages therefore name outcomes: waiting for the reply, no rewards to check, rewards match, rewards do not match, battle reported. For the same reason I do not give the stats calculation a stage. If it runs at sending time, a text about stats would linger during the whole wait and be wrong.

Order matters in the constructor. `__sendAction()` is its last statement and starts the work immediately, so anything that reads Progress during that call must already find sensible values. I set the battle text and the waiting stage just before it. Setting them afterwards would be worse than a short gap, because if a reply were ever handled inside the call, the constructor would overwrite the final stage with "Waiting for reply".

The battle text is built once from the constructor arguments, and only the resulting string is kept. I prefer that to holding on to the creatures array and counting `mRewards` on demand. The array belongs to the caller, and the rewards list is inherited, so helpers in the base could probably touch it while checking. Counts taken up front describe the battle as it was reported, whatever happens to either collection later.

The creatures array deserves some care. The game flow manager hands it over along with the outcome, the rewards, the callback and its auto battle flag, and I still have to check whether it is always filled. A descriptive text must not be the reason a battle report starts throwing, so a null array simply leaves the creature count out. An empty one gives "creatures: 0", which is accurate. For the rewards I need no such test, since the copying loop has already walked the list by the time I read its count.

Take a won battle against a real opponent with three creatures and two rewards. Today Progress gives an empty string from start to finish. With the new lines it gives "Waiting for reply (battle won, creatures: 3, rewards: 2)" once the constructor reaches the send. If `__checkRewards` returns true, the stage part becomes "Rewards match", then "Battle reported" after `__process`, and `onFinish` brings the empty string back. If it returns false, the text is "Rewards do not match (battle won, creatures: 3, rewards: 2)".

Now take a lost battle against own creatures, again with three of them. Today that too is an empty string. The new text starts as "Waiting for reply (battle lost against own creatures, creatures: 3)" and moves to "No rewards to check" when `__check` runs. I leave the reward count out here on purpose: the comment in `__check` says such a battle brings no rewards, so printing a number would contradict the rule the code follows. The method still returns true in that branch without consulting `__checkRewards`.

The mismatch needs one guard. I do not know for certain whether the base still calls `__process` after a failed check; it probably stops, but that has to be confirmed. If it does go on, an unconditional stage change would replace the most useful message with "Battle reported", which would be misleading. So `__process` moves the stage forward only when it is not the mismatch one. This also gives the method a real body in place of the empty branch on `mVersusMe`, and it applies to both kinds of battle, since both are reported.

`onFinish` is empty today and becomes the place where the stage returns to its initial value. That initial value is the first member of the enum, so an object built through the private parameterless constructor also has it by default and yields an empty Progress, exactly as now. The assumption worth checking is that `onFinish` comes after `__process`; in the opposite order the text would end on "Battle reported".

The visible difference is limited to Progress. The boolean coming out of `__check` is the same value as before, only held in a local for a moment, and `__checkRewards` is still called once and only against real opponents. The wording is plain English, which I take to be right for a status display, though whoever shows Progress should be checked for any place that treats an empty string as a signal. The text is joined on each read, which is one short concatenation and not worth caching.

A test should pin down the stages in both kinds of battle: the waiting text as soon as the object exists, the outcome after a passing and a failing check, and the empty string after finishing. It should also run `__process` after a failed check and expect the mismatch text to survive, build the action with a null creatures array, and confirm that `__check` returns whatever `__checkRewards` returned.

@@ -2,7 +2,8 @@
  * Reports the end of a PVP battle and checks its rewards through helpers inherited from the
  * playable region base. The constructor copies the rewards into the inherited mRewards list and
  * sends at once. The action always blocks, so the callback waits for the reply. Battles against
- * the player's own creatures skip the stats step and always pass the check.
+ * the player's own creatures skip the stats step and always pass the check. Progress tells how far
+ * the report has got and which battle it is about; it is empty again once the action finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	string mRewardsSku;
 	bool mVersusMe;
 	
+	// What is known about the report so far. Each value is an outcome that stays until the next
+	// step of the action changes it.
+	enum eReportStage
+	{
+		E_NONE,
+		E_WAITING_REPLY,
+		E_NO_REWARDS,
+		E_REWARDS_MATCH,
+		E_REWARDS_MISMATCH,
+		E_REPORTED
+	}
+	
+	eReportStage mReportStage;
+	string mBattleText;
+	
 	private ManagerGameFlowActionGameActionPVPBattleEnd ()
 	{
 	}
@@ -36,6 +52,10 @@
 			mRewards.Add( r );
 		}
 			
+		// Sending starts at once, so the progress has to be ready before it.
+		mBattleText = __describeBattle( _creatures, _rewards.Count );
+		mReportStage = eReportStage.E_WAITING_REPLY;
+		
 		__sendAction();
 	}
 	
@@ -51,7 +71,12 @@
 	{
 		get
 		{
-			return string.Empty;
+			if ( mReportStage == eReportStage.E_NONE )
+			{
+				return string.Empty;
+			}
+			
+			return __describeReportStage() + " (" + mBattleText + ")";
 		}
 	}
 	
@@ -107,21 +132,70 @@
 		// If the battle involved my own creatures, it doesn't bring any rewards
 		if ( mVersusMe == true )
 		{
+			mReportStage = eReportStage.E_NO_REWARDS;
 			return true;
 		}
 		
-		return __checkRewards( _response );
+		bool rewardsMatch = __checkRewards( _response );
+		mReportStage = rewardsMatch ? eReportStage.E_REWARDS_MATCH : eReportStage.E_REWARDS_MISMATCH;
+		
+		return rewardsMatch;
 	}
 	
 	protected override void __process (string _response)
 	{
+		// A mismatch found by __check must stay readable.
+		if ( mReportStage != eReportStage.E_REWARDS_MISMATCH )
+		{
+			mReportStage = eReportStage.E_REPORTED;
+		}
+	}
+	
+	public override void onFinish ()
+	{
+		mReportStage = eReportStage.E_NONE;
+	}
+	
+	string __describeReportStage ()
+	{
+		switch ( mReportStage )
+		{
+			case eReportStage.E_WAITING_REPLY:
+				return "Waiting for reply";
+			case eReportStage.E_NO_REWARDS:
+				return "No rewards to check";
+			case eReportStage.E_REWARDS_MATCH:
+				return "Rewards match";
+			case eReportStage.E_REWARDS_MISMATCH:
+				return "Rewards do not match";
+			case eReportStage.E_REPORTED:
+				return "Battle reported";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	string __describeBattle ( string[] _creatures, int _rewardsCount )
+	{
+		string text = mSuccess ? "battle won" : "battle lost";
+		
+		if ( mVersusMe == true )
+		{
+			text += " against own creatures";
+		}
+		
+		if ( _creatures != null )
+		{
+			text += ", creatures: " + _creatures.Length;
+		}
+		
+		// Battles against my own creatures don't bring any rewards, so there is nothing to count
 		if ( mVersusMe == false )
 		{
-		}
-	}
-	
-	public override void onFinish ()
-	{
+			text += ", rewards: " + _rewardsCount;
+		}
+		
+		return text;
 	}
 	
 	public override JSONClass getData()
